Service authentication gives a host no say in how the issuer's OpenID configuration is fetched. The address, the HTTP stack and the refresh timing are all fixed, so a host that must go out through a proxy cannot supply its own client. A request also has to wait for a slow issuer for as long as the fetch takes.

Let a host optionally supply the HTTP client, both refresh intervals and a limit on how long validation waits for keys. Exceeding the limit should give the existing unavailable result. Unusable values should fail at registration. Hosts that set nothing must see no difference.

The public constructor of ServiceTokenValidator builds its ConfigurationManager inline: the well-known address under the issuer, an OpenIdConnectConfigurationRetriever, and an HttpDocumentRetriever with nothing set except RequireHttps. AddZensaVexServiceAuthentication calls that constructor with the options alone. Everything about how keys are obtained is therefore decided in one expression that no host can reach.

Two needs follow from that. The first is the route out: a service that may only leave its network through a proxy, or that needs a particular handler, has no place to say so. The document retriever accepts an HttpClient in its constructor, so the library supports this already and only the path from the host to it is missing.

The second is time. ValidateSignatureAsync awaits GetConfigurationAsync with nothing but the request's cancellation token. If the issuer answers slowly, the request hangs for as long as the fetch does, or until the client gives up. The example authentication handler passes the request's aborted token, so there the only thing that ends a long wait early is the caller hanging up.

The internal constructor does accept another configuration manager, and making it public would technically solve the first need. I don't want that. Each host would have to rebuild the address and remember RequireHttps for itself, and the wait limit would still have no home. A small options object that carries only the adjustable parts keeps the address and the HTTPS requirement in this code.

Those settings could also go on ServiceTokenValidationOptions, but that type describes what a valid token looks like: tenant, audience, allowed callers. How the keys travel is a separate concern, so I give it its own type, SigningKeyRetrievalOptions, with HttpClient, AutomaticRefreshInterval, RefreshInterval and MaxWait. All four are nullable, and null means the value is never touched. That way I don't copy library defaults into this code, where they could drift from the installed version.

For registration I add an overload rather than an optional parameter on the existing method. The one-argument form keeps its exact signature, so assemblies compiled against it still bind, and it simply forwards an empty SigningKeyRetrievalOptions. With that empty object the manager is built from the same address, the same retriever type and the same RequireHttps value as today, neither interval is assigned, and the fetch task is awaited directly.

For the limit, one choice is to tell hosts to set a timeout on their HttpClient. That bounds a single HTTP request, while loading the configuration normally takes more than one document, and it forces a host that only wants a limit to construct a client. Another choice is a linked token source that cancels after the limit. That surfaces as OperationCanceledException, which the catch filter in ValidateAsync deliberately lets through, so a slow issuer would look like an aborted request.

Task.WaitAsync fits better. When the limit passes it throws TimeoutException, which the present filter already catches, and when the request's token fires it still throws a cancellation, which still propagates. The fetch itself is only abandoned by this request, not cancelled by the limit, so it can still finish and probably fill the manager's cache for the next request.

Take an issuer that needs 40 seconds to answer and a cold cache. Under the present lines the request sits for about 40 seconds and then proceeds. With MaxWait at five seconds, the await ends after five with TimeoutException, and the result is a null caller, the reason "signing keys unavailable: TimeoutException" and the unavailable flag set to true. With MaxWait left null, the 40-second wait is exactly what it is now.

The limit covers one attempt at getting the configuration. Since the configuration is fetched on each attempt, a retry after a requested refresh gets a fresh allowance, and a request can in the worst case wait about twice the limit. I accept that, because sharing one budget across attempts would mean passing a deadline around for little gain, but the property's comment has to say it.

Bad values should stop the host at startup, in keeping with the comment that bad settings throw at registration. The validator is constructed inside the registration method, so anything its constructor throws appears there. For the intervals I rely on the configuration manager's own setters, which reject values under the library's minimums with ArgumentOutOfRangeException. The wait limit has no such guard, so the internal constructor checks it: zero or less is refused, and so is anything over one day.

That upper bound is not decoration. WaitAsync refuses very large timeouts, and someone could easily write TimeSpan.MaxValue to mean no limit. Unchecked, that would throw on every request and come back as unavailable keys, a confusing way to learn about a setting. With the check, TimeSpan.MaxValue fails at registration with a message that says to use null for no limit, while five seconds passes untouched.

The client's lifetime needs stating too. The validator is a shared singleton and its manager holds the document retriever, so a supplied HttpClient is used for as long as the process runs. The validator doesn't dispose it, and the host mustn't either. I put that on the property, because a client wrapped in a using block at startup would otherwise work during registration and fail at the first fetch.

Tests should go through the internal constructor, whose new parameter is optional so that existing two-argument calls compile as they are. A manager whose task never completes, combined with a short limit, should give the unavailable result naming TimeoutException; the same manager with a cancelled token should still throw a cancellation. Zero, a negative value and TimeSpan.MaxValue should each throw at construction. A client with a recording handler should show that the discovery request goes through it, and registration without the new settings should still resolve one shared validator.

@@ -5,8 +5,10 @@
  * parameters from CreateParameters, then passes the claims to ValidateClaims, which checks tenant,
  * token version, app-only type and the azp allowlist. If no signing key matches, it refreshes the
  * keys once and tries again. AddZensaVexServiceAuthentication rejects incomplete options and
- * registers the options and one shared validator as singletons.
+ * registers the options and one shared validator as singletons. SigningKeyRetrievalOptions
+ * optionally sets the HTTP client, the refresh intervals and the longest wait for the keys.
  */
+using System.Net.Http;
 using System.Security.Claims;
 using ZensaVex.ServiceTransport.Identity;
 using Microsoft.Extensions.DependencyInjection;
@@ -69,22 +71,62 @@
 
     public static IServiceCollection AddZensaVexServiceAuthentication(
         this IServiceCollection services,
-        ServiceTokenValidationOptions options)
+        ServiceTokenValidationOptions options) =>
+        services.AddZensaVexServiceAuthentication(options, new SigningKeyRetrievalOptions());
+
+    /// <summary>
+    /// Also sets how the signing keys are fetched; unusable retrieval values throw
+    /// ArgumentOutOfRangeException here.
+    /// </summary>
+    public static IServiceCollection AddZensaVexServiceAuthentication(
+        this IServiceCollection services,
+        ServiceTokenValidationOptions options,
+        SigningKeyRetrievalOptions retrieval)
     {
         // Bad settings throw at registration, before any request is validated.
         if (!options.IsConfigured) throw new InvalidOperationException("Service authentication needs a tenant, audience and at least one allowlisted caller.");
         services.AddSingleton(options);
         // One validator instance is shared, so its configuration manager's cached signing keys
         // serve all requests.
-        services.AddSingleton(new ServiceTokenValidator(options));
+        services.AddSingleton(new ServiceTokenValidator(options, retrieval));
         return services;
     }
+}
+
+/// <summary>
+/// How the issuer's OpenID configuration, and with it the signing keys, is fetched. A value left
+/// null keeps the default behaviour.
+/// </summary>
+public sealed class SigningKeyRetrievalOptions
+{
+    /// <summary>
+    /// Client used for the configuration requests, for example one with a proxy. It is kept for
+    /// the validator's lifetime and never disposed by it, so the host must not dispose it either.
+    /// </summary>
+    public HttpClient? HttpClient { get; init; }
+
+    /// <summary>
+    /// How long a fetched configuration is used before it is fetched again.
+    /// </summary>
+    public TimeSpan? AutomaticRefreshInterval { get; init; }
+
+    /// <summary>
+    /// Shortest time between two refreshes requested because a signing key was not found.
+    /// </summary>
+    public TimeSpan? RefreshInterval { get; init; }
+
+    /// <summary>
+    /// Longest time one validation attempt waits for the configuration, above zero and at most
+    /// one day. A retry after a key refresh gets the same time again. Null sets no limit.
+    /// </summary>
+    public TimeSpan? MaxWait { get; init; }
 }
 
 public sealed class ServiceTokenValidator
 {
     private readonly ServiceTokenValidationOptions _options;
     private readonly IConfigurationManager<OpenIdConnectConfiguration> _signingKeys;
+    private readonly TimeSpan? _maxKeyWait;
     /// <summary>
     /// With claim mapping off, raw names such as tid, azp, ver and roles stay as ValidateClaims
     /// expects them.
@@ -92,22 +134,49 @@
     private readonly JsonWebTokenHandler _handler = new() { MapInboundClaims = false };
 
     public ServiceTokenValidator(ServiceTokenValidationOptions options)
-        : this(options, new ConfigurationManager<OpenIdConnectConfiguration>(
+        : this(options, new SigningKeyRetrievalOptions())
+    {
+    }
+
+    public ServiceTokenValidator(
+        ServiceTokenValidationOptions options,
+        SigningKeyRetrievalOptions retrieval)
+        : this(options, CreateConfigurationManager(options, retrieval), retrieval.MaxWait)
+    {
+    }
+
+    /// <summary>
+    /// Lets a different configuration manager be supplied in place of the HTTP-backed one.
+    /// </summary>
+    internal ServiceTokenValidator(
+        ServiceTokenValidationOptions options,
+        IConfigurationManager<OpenIdConnectConfiguration> signingKeys,
+        TimeSpan? maxKeyWait = null)
+    {
+        // Checked here because an unusable limit would otherwise fail every request instead.
+        if (maxKeyWait is { } wait && (wait <= TimeSpan.Zero || wait > TimeSpan.FromDays(1)))
+            throw new ArgumentOutOfRangeException(nameof(maxKeyWait), wait, "The signing key wait must be above zero and at most one day; use null for no limit.");
+        _options = options;
+        _signingKeys = signingKeys;
+        _maxKeyWait = maxKeyWait;
+    }
+
+    private static ConfigurationManager<OpenIdConnectConfiguration> CreateConfigurationManager(
+        ServiceTokenValidationOptions options,
+        SigningKeyRetrievalOptions retrieval)
+    {
+        // HTTPS stays required whichever client sends the requests.
+        var documents = retrieval.HttpClient is null
+            ? new HttpDocumentRetriever { RequireHttps = true }
+            : new HttpDocumentRetriever(retrieval.HttpClient) { RequireHttps = true };
+        var manager = new ConfigurationManager<OpenIdConnectConfiguration>(
             $"{options.Issuer}/.well-known/openid-configuration",
             new OpenIdConnectConfigurationRetriever(),
-            new HttpDocumentRetriever { RequireHttps = true }))
-    {
-    }
-
-    /// <summary>
-    /// Lets a different configuration manager be supplied in place of the HTTP-backed one.
-    /// </summary>
-    internal ServiceTokenValidator(
-        ServiceTokenValidationOptions options,
-        IConfigurationManager<OpenIdConnectConfiguration> signingKeys)
-    {
-        _options = options;
-        _signingKeys = signingKeys;
+            documents);
+        // The setters throw for intervals below the library's minimums.
+        if (retrieval.AutomaticRefreshInterval is { } automatic) manager.AutomaticRefreshInterval = automatic;
+        if (retrieval.RefreshInterval is { } requested) manager.RefreshInterval = requested;
+        return manager;
     }
 
     public async Task<ServiceCallerValidationResult> ValidateAsync(
@@ -137,7 +206,8 @@
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
-            // Any non-cancellation exception, such as a failed configuration fetch, becomes an
+            // Any non-cancellation exception, such as a failed configuration fetch or the
+            // TimeoutException of a wait that ran past its limit, becomes an
             // Unavailable result that names only the exception type; cancellation propagates to
             // the caller.
             return new(null, "signing keys unavailable: " + exception.GetType().Name, true);
@@ -158,7 +228,10 @@
     {
         // Gets the configuration, which may be cached, on each attempt, so a refresh requested
         // between attempts takes effect on the retry.
-        var configuration = await _signingKeys.GetConfigurationAsync(cancellationToken).ConfigureAwait(false);
+        var fetch = _signingKeys.GetConfigurationAsync(cancellationToken);
+        // The limit ends only this wait, not the fetch, which may still finish for later requests.
+        if (_maxKeyWait is { } wait) fetch = fetch.WaitAsync(wait, cancellationToken);
+        var configuration = await fetch.ConfigureAwait(false);
         var parameters = ServiceTokenValidation.CreateParameters(_options);
         parameters.IssuerSigningKeys = configuration.SigningKeys;
         return await _handler.ValidateTokenAsync(token, parameters).ConfigureAwait(false);
